Registering, updating or deleting several authentication settings in a row is wasteful when no session is open. Every call logs in, sends one request and logs out again, so a list of users costs three device exchanges each. We want a way to hand over a whole list of these changes and have it sent in order within a single login. It should stop at the first failure and tell the caller how many requests succeeded, so the rest can be resumed. An empty list should contact nobody, and a null list should be rejected. Single changes must behave as they do today.

The need comes straight from how keys are handled here. The header comment says that ChangeAuthenticationSetting and ClearUserProperties need a key, and that when no session is open they log in with a local key, use it, and log out again in a finally block. That is a sensible arrangement for one change. It is a poor one for a series, because the key is thrown away after each request and the next request has to obtain a new one.

Take three changes with no session open. Today that is three calls, and each one is a login, a change and a logout, so nine exchanges reach the device. Sent as one list, the same work is one login, three changes and one logout, which is five. With ten changes the figures are thirty and twelve. The saving grows with the list, and adding or removing a group of users is exactly when a list is long.

A caller can already avoid the cost by calling the public Login first and the public Logout afterwards. That works, but it leaves the caller responsible for closing the session on every path, including exceptions, and it makes the session visible to everything else that uses the same object in between. The temporary key exists to spare callers that duty, so I want the list form to keep the same promise.

Another route would be to keep the temporary key alive between separate calls and reuse it. I reject that because the object would then hold a device session that nobody asked for, with no clear moment to end it. A list has a natural beginning and end, so one try and finally around the loop settles the lifetime without any new state in the class.

The new operation is ChangeAuthenticationSettingList. It takes an IList of the existing request type and returns the same StatusInfo as the single call. I give it its own name and do not overload ChangeAuthenticationSetting, so that no existing call, not even one passing a literal null, has a second candidate to resolve against.

The part that converts a request, stamps the function version, attaches the operator block and sends the message must not exist twice. I move it into a private method, SendChangeAuthenticationSetting, which takes the request and the temporary key and returns the message-layer status. The single operation then calls it at the place where it builds the message now, still behind its check that TotalStatus is "1". The conversion, the version, the choice between m_Authkey and the local key, and the merge through AddErrorInfo all happen in the same order as before.

The choice of key deserves care. The present lines use m_Authkey when IsLogin is true and the local authKey otherwise, and their comment explains that the temporary login never writes m_Authkey. I keep that decision inside the shared method, evaluated for every request. For a list this means that an open session carries all the requests under its own key, and with no session they all carry the one temporary key.

Failure in the middle is the real design question. I stop at the first status other than "1". Statuses are merged through AddErrorInfo, which only ever moves TotalStatus away from "1", so if the loop carried on after a failure the combined status could no longer say which later requests succeeded. Changes to users may also depend on one another, for instance a delete followed by an add, and running on past a failed step could make things worse.

Stopping is only useful if the caller knows where it stopped, and a single StatusInfo cannot say that. So the operation also reports completedCount, the number of requests that finished with "1". Suppose three requests are passed and the second one returns "2". The result is TotalStatus "2" and completedCount 1, the third request is never sent, and the caller can correct the entry at index 1 and resume from there. If the temporary login itself fails, the count is 0 and no change is sent.

The closing logout needs the count as well. Its status is merged after the loop, just as the header describes for the single operation. If all three changes succeed and the logout then returns "3", TotalStatus is "3" while completedCount is 3. That pair tells the caller that every change was accepted and only the cleanup went wrong, which the status alone could not express. I document the count on the parameter and spell out this case in a comment beside the finally block.

An empty list should not open a session merely to close it again. I return a status of "1" with a count of 0 before anything is sent, and since the login is not reached, missing login settings do not raise an exception in that case either. This is the reason for IList instead of a plain enumerable: Count answers the question without starting to read the sequence. A null list is a programming mistake, so it gets an ArgumentNullException before any message goes out.

An exception part of the way through, for instance from converting a malformed entry, leaves through the finally block, so the temporary key is still logged out. Because completedCount is an out parameter written as the loop advances, a caller that catches the exception can still read how far the list got. I prefer not to convert every entry up front, since that would need a second private step and would give the single and list forms different orders of work.

ClearUserProperties has the same login pattern, but I leave it alone. It is an initialisation, and a list of those is a much less obvious need than a list of user changes. The new operation sits on this class, so offering it through SequenceManager itself is probably a further step that still has to be checked. On this side only the collections namespace import and one sentence in the header comment have to accompany it.

Tests should pin down the exchanges as well as the results. With no session, a list of three successes should produce one login, three changes carrying the same key and one logout, with "1" and a count of 3. With a session open there should be no login or logout, and every change should carry the session key. Further cases are a failure at the second entry, a failed login, a failed logout after full success, an empty list and a null list. The single operation should also be checked in both login states, because its message is now built in the shared method.

@@ -5,11 +5,13 @@
  * is the single field m_Authkey: a non-empty key stands for a session opened by the public Login
  * and kept until the public Logout clears it. ChangeAuthenticationSetting and ClearUserProperties
  * need a key, so when no session is open they log in with a local key, use it, and log out again
- * in a finally block. The login request is built once in the constructor and reused by every
+ * in a finally block. ChangeAuthenticationSettingList does the same once for a whole list of
+ * setting changes. The login request is built once in the constructor and reused by every
  * login, and all statuses are merged through AddErrorInfo, which only ever moves TotalStatus away
  * from "1".
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.MessageAuth3_6Library;
 
@@ -161,27 +163,7 @@
                 // 機器認証条件追加・更新・削除通知処理
                 if (statusInfo.TotalStatus.Equals("1"))
                 {
-                    IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting appReqExtChangeAuthenticationSetting = null;
-                    appReqExtChangeAuthenticationSetting = Convert.ChangeAuthenticationSettingParameter.ToReqMessage(reqChangeAuthenticationSetting);
-                    appReqExtChangeAuthenticationSetting.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-
-                    // A new operator block is always attached. It carries the session key when a
-                    // session is open and the key from the temporary login otherwise.
-                    appReqExtChangeAuthenticationSetting.OperatorInfo = new IF.AppReqExtChangeAuthenticationSettingNS.OperatorInfo();
-                    // IsLogin has the same value as at the check above, because the temporary
-                    // login writes only the local authKey and never m_Authkey.
-                    if (IsLogin)
-                    {
-                        appReqExtChangeAuthenticationSetting.OperatorInfo.AuthKey = this.m_Authkey;
-                    }
-                    else
-                    {
-                        appReqExtChangeAuthenticationSetting.OperatorInfo.AuthKey = authKey;
-                    }
-
-                    IF.AppResExtChangeAuthenticationSettingNS.AppResExtChangeAuthenticationSetting appResExtChangeAuthenticationSetting = new IF.AppResExtChangeAuthenticationSettingNS.AppResExtChangeAuthenticationSetting();
-
-                    AddErrorInfo(this.m_Main.AppReqExtChangeAuthenticationSetting(appReqExtChangeAuthenticationSetting, ref appResExtChangeAuthenticationSetting), ref statusInfo);
+                    AddErrorInfo(this.SendChangeAuthenticationSetting(reqChangeAuthenticationSetting, authKey), ref statusInfo);
                 }
 
                 return statusInfo;
@@ -195,6 +177,74 @@
                 if (!IsLogin)
                 {
                     // 機器ログアウト処理(見えない自動ログインの後利用者ID認証失敗等で出口までたどり着かなかった場合)
+                    AddErrorInfo(this.Logout(authKey), ref statusInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 機器認証条件追加・更新・削除通知（複数件）
+        /// リストの先頭から順に、1回のログインの中で送信します。最初の失敗で送信を中止します。
+        /// </summary>
+        /// <param name="reqChangeAuthenticationSettingList">要求のリスト</param>
+        /// <param name="completedCount">ステータス"1"で完了した要求の件数</param>
+        /// <returns>ステータス情報</returns>
+        public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo ChangeAuthenticationSettingList(IList<DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting> reqChangeAuthenticationSettingList, out int completedCount)
+        {
+            completedCount = 0;
+
+            if (reqChangeAuthenticationSettingList == null)
+            {
+                throw new ArgumentNullException("reqChangeAuthenticationSettingList");
+            }
+
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo();
+            statusInfo.TotalStatus = "1";
+
+            // An empty list succeeds without any message, so no temporary session is opened.
+            if (reqChangeAuthenticationSettingList.Count == 0)
+            {
+                return statusInfo;
+            }
+
+            // One temporary key serves the whole list. It stays null when a session is already
+            // open or when the temporary login fails.
+            string authKey = null;
+
+            try
+            {
+                // ログインチェック
+                if (!IsLogin)
+                {
+                    AddErrorInfo(this.Login(ref authKey), ref statusInfo);
+                }
+
+                foreach (DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting reqChangeAuthenticationSetting in reqChangeAuthenticationSettingList)
+                {
+                    // A failed login or a failed request ends the sending here; the entry at
+                    // index completedCount is the first one that did not succeed.
+                    if (!statusInfo.TotalStatus.Equals("1"))
+                    {
+                        break;
+                    }
+
+                    AddErrorInfo(this.SendChangeAuthenticationSetting(reqChangeAuthenticationSetting, authKey), ref statusInfo);
+
+                    if (statusInfo.TotalStatus.Equals("1"))
+                    {
+                        completedCount++;
+                    }
+                }
+
+                return statusInfo;
+            }
+            // どのような場合も行うクリアの処理はここに定義します
+            finally
+            {
+                // When only this logout fails, TotalStatus reports the failure while
+                // completedCount still equals the number of requests in the list.
+                if (!IsLogin)
+                {
                     AddErrorInfo(this.Logout(authKey), ref statusInfo);
                 }
             }
@@ -480,6 +530,36 @@
             appReqExtLogout.OperatorInfo.AuthKey = authKey;
 
             return this.m_Main.AppReqExtLogout(appReqExtLogout, ref appResExtLogout);
+        }
+
+        /// <summary>
+        /// 機器認証条件追加・更新・削除通知を1件送信します。
+        /// </summary>
+        /// <param name="reqChangeAuthenticationSetting">要求</param>
+        /// <param name="authKey">見えない自動ログインで取得した認証キーです。</param>
+        /// <returns>ステータス情報です。</returns>
+        private IF.StatusInfoNS.StatusInfo SendChangeAuthenticationSetting(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting reqChangeAuthenticationSetting, string authKey)
+        {
+            IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting appReqExtChangeAuthenticationSetting = Convert.ChangeAuthenticationSettingParameter.ToReqMessage(reqChangeAuthenticationSetting);
+            appReqExtChangeAuthenticationSetting.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
+
+            // A new operator block is always attached. It carries the session key when a session
+            // is open and the key from the temporary login otherwise.
+            appReqExtChangeAuthenticationSetting.OperatorInfo = new IF.AppReqExtChangeAuthenticationSettingNS.OperatorInfo();
+            // The temporary login writes only the caller's local key and never m_Authkey, so
+            // IsLogin still tells the two cases apart here.
+            if (IsLogin)
+            {
+                appReqExtChangeAuthenticationSetting.OperatorInfo.AuthKey = this.m_Authkey;
+            }
+            else
+            {
+                appReqExtChangeAuthenticationSetting.OperatorInfo.AuthKey = authKey;
+            }
+
+            IF.AppResExtChangeAuthenticationSettingNS.AppResExtChangeAuthenticationSetting appResExtChangeAuthenticationSetting = new IF.AppResExtChangeAuthenticationSettingNS.AppResExtChangeAuthenticationSetting();
+
+            return this.m_Main.AppReqExtChangeAuthenticationSetting(appReqExtChangeAuthenticationSetting, ref appResExtChangeAuthenticationSetting);
         }
 
         /// <summary>
